A push requested while another push for the same record type is running is simply ignored. Anything saved after the running push fetched its list then stays on the device until something else asks for a push. The running push should also take care of such requests before it finishes, without letting repeated requests keep it going forever, and its result should reflect that extra work. The ignored caller still gets NotAttempted, but the message should stop saying the request is ignored. Also, an exception from the connection check currently blocks all later pushes of that type; it must not.

A push here takes its list of records once, near the start, and works from that list until PushRecordCollection returns. While that happens _isPushing is true, and TryGetPushLock turns any second caller away with false. Push then answers NotAttempted and says it is ignoring the new request. Nothing remembers that the request was made.

That matters because the second request is usually the useful one. Someone saves a record while an upload is under way, and the save probably triggers a push. The running push fetched its list before the save, so the new record is not in it. The second push would have found it, but it is dropped. The record then waits for whatever asks for a push next, which on a quiet device may be a long time.

There is a second weakness in the same flow. The flag is cleared by hand on each way out: in the catch around the fetch, through FinishPush on the early exits, and after the upload. The call to TeamConnectionService.CheckConnection sits between those guarded parts with no protection of its own. If it throws, the exception leaves StartPushAsync with _isPushing still true. Since the flag is static per T, every pusher for that T then refuses to push until the app restarts.

Both problems concern who owns the flag and when it is given up, so I want to solve them together. StartPushAsync becomes the owner of the whole run, and a separate method performs one pass of fetch, connection check and upload. A pass never touches the flag. StartPushAsync gives it up either when no follow-up is due or in a single catch that releases it and rethrows, and that catch covers the connection check as well as the fetch.

To remember a refused request I add a second static bool, _pushRequestedDuringRun, under the same PushLock. One bool is enough, because a follow-up pass fetches everything pending at that moment; five requests during one upload need one more fetch, not five. A queue of callers would carry more state for no gain. Making the second caller wait for the flag is the other obvious choice, but it would turn a call that returns at once today into one lasting as long as an upload, and a subclass that awaits Push from inside its own upload would deadlock.

The delicate point is the end of a pass. If I looked at the request flag in one lock and cleared _isPushing in another, a request could land between the two, see a push still running, and be lost exactly as now. So TryKeepPushLock does both in one lock. A caller arriving before it has its request noticed; a caller arriving after it finds _isPushing false and starts its own push.

Take a concrete case. Record A is pending, a push fetches a list holding only A, and B is saved and pushed while A uploads. Today the second call gets NotAttempted, the first returns the subclass's result for A, and B remains unsent. With the new flow the second call still gets NotAttempted at once, but when A's upload returns Success the request is seen, the flag is kept, and a second pass fetches again, finds B and hands it to PushRecordCollection. If nobody calls during the upload, there is one pass and the same result as before.

The other case is CheckConnection throwing with A pending. At present the caller sees the exception, and the next Push for that T returns NotAttempted although nothing is running. Afterwards the caller still sees the same exception, but the flag is false again, so the next Push fetches and checks the connection normally.

Not every pass deserves a follow-up. When the device is offline, trying again immediately is pointless, and after a Failed result it would amount to an instant retry of the records that just failed, which nobody asked for. In both cases the request is dropped and the records wait for the next push as they do now. An empty fetch is different: a record may have been saved just after it, so a waiting request still earns another pass. I also start no follow-up once the running caller's token is cancelled, since that token governs the extra passes.

There also has to be a ceiling. If uploading records raises something that asks for a push again, today's refusal breaks that circle by accident. Remembering the request would close it, and a subclass that reports completion while some records stay pending could then go round forever. I cap a run at three follow-up passes. A request arriving during the third is dropped, which is no worse than what happens to every such request now. Because of that, and the offline and failed cases, the new message says only that the request is left to the running push and does not promise that it is sent.

The running caller needs one PushResult for several passes. An attempted follow-up replaces the earlier result, while a NotAttempted follow-up does not, so a successful upload followed by an empty fetch still reads as Success. No failure gets hidden this way, because a Failed pass ends the run. I read the result type with a null-conditional, since a null from a subclass is passed straight through today and should not become an exception here.

An exception from the fetch or the connection check in a follow-up needs its own answer. On the first pass it keeps propagating as now. Later on, letting it escape would throw away the outcome of an upload that already happened, so it becomes a Failed result carrying the exception's message, matching how upload exceptions are treated. Cancellation stays unlogged and anything else is logged first. The action name StartPushAsync stays for upload failures, so telemetry for them keeps its key.

The request flag is shared by all pushers with the same T, and the follow-up runs on the instance that holds the push flag. The pushers I know of each use their own record type, so in practice the same class serves both requests. If two different classes ever shared a T, the follow-up would use the first one's fetch, which still has to be checked. Subclasses should also be ready for PushRecordCollection to run more than once within a push, so I state that in its comment; it is probably harmless, as the same instance can already be pushed repeatedly.

Tests should hold the first upload open with a TaskCompletionSource, call Push again, and check that the second call returns NotAttempted immediately and that a second list reaches PushRecordCollection once the first is released. Others should pin down that several requests cause one follow-up, that Failed, offline and cancelled runs cause none, that a subclass requesting a push on every upload stops after four passes in all, that an empty follow-up keeps the first result, and that a throwing CheckConnection leaves the next push able to start. As the flags are static per T, each test should finish its runs or use its own record type.

@@ -2,9 +2,10 @@
  * Base for record pushers that share one flow: take a push flag, fetch the records pending push,
  * stop early when there are none or the device is offline, then hand the list to the subclass's
  * PushRecordCollection. The flag is a static field of a generic class, so it is shared by all
- * pushers with the same T but separate for each T. It is cleared on the early exits through
- * FinishPush, after PushRecordCollection returns or throws, and before a fetch exception is
- * rethrown.
+ * pushers with the same T but separate for each T. StartPushAsync holds it for a whole run and
+ * clears it when the run ends, with a result or with an exception. A push requested during a run
+ * is remembered, and the run then makes a follow-up pass to pick up records saved since its last
+ * fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
     public abstract class GuardedSyncPusher<T> : IPushRecords
     {
         /// <summary>
-        /// PushLock only guards reads and writes of _isPushing; the flag itself stays set across
-        /// the awaits of a whole push.
+        /// Limits the follow-up passes of one run, so that a push which triggers further push
+        /// requests cannot keep itself going forever.
+        /// </summary>
+        private const int MaxFollowUpPasses = 3;
+
+        /// <summary>
+        /// PushLock only guards reads and writes of the two flags below; _isPushing itself stays
+        /// set across the awaits of a whole push, including its follow-up passes.
         /// </summary>
         private static readonly object PushLock = new object();
         private static bool _isPushing;
+        private static bool _pushRequestedDuringRun;
 
         [Dependency]
         public ILogger Logger { get; set; }
@@ -55,12 +63,13 @@
             }
 
             return CreatePushResult(PushResultType.NotAttempted,
-                FormatTaggedMessage("PUSH", "Push already running. Ignoring new push request."));
+                FormatTaggedMessage("PUSH", "Push already running. New push request left to the running push."));
         }
 
         /// <summary>
         /// Subclasses receive a non-empty list and build their own PushResult; exceptions they
-        /// throw become Failed results here.
+        /// throw become Failed results here. One push can call this several times, each time with
+        /// a freshly fetched list, when more pushes are requested while it runs.
         /// </summary>
         protected abstract Task<PushResult> PushRecordCollection(List<T> dirtyRecords, CancellationToken token);
 
@@ -80,54 +89,116 @@
 
         private async Task<PushResult> StartPushAsync(CancellationToken token)
         {
-            // Get a list of items dirty and not sent, yet
-            List<T> dirtyEntities;
             try
             {
-                // If fetching throws, the flag is cleared before the exception propagates;
-                // otherwise no later push could start.
-                dirtyEntities = await CheckedGetRecordsPendingPush(token).ConfigureAwait(false);
+                var pass = await RunPassAsync(token);
+                var result = pass.Result;
+                var followUpPasses = 0;
+
+                while (TryKeepPushLock(pass.CanFollowUp
+                    && followUpPasses < MaxFollowUpPasses
+                    && !token.IsCancellationRequested))
+                {
+                    followUpPasses++;
+                    pass = await RunFollowUpPassAsync(token);
+
+                    // A follow-up that had nothing to do must not hide what was pushed before it.
+                    if (pass.Result?.PushResultType != PushResultType.NotAttempted)
+                    {
+                        result = pass.Result;
+                    }
+                }
+
+                return result;
             }
             catch
             {
+                // The flag is cleared before the exception propagates; otherwise no later push
+                // could start.
                 ReleasePushLock();
                 throw;
             }
-
+        }
+
+        /// <summary>
+        /// Fetches and uploads once. Exceptions from the fetch or the connection check propagate;
+        /// those from the upload become a Failed result.
+        /// </summary>
+        private async Task<PushPass> RunPassAsync(CancellationToken token)
+        {
+            // Get a list of items dirty and not sent, yet
+            var dirtyEntities = await CheckedGetRecordsPendingPush(token).ConfigureAwait(false);
             if (!dirtyEntities.Any())
             {
-                return FinishPush(PushResultType.NotAttempted, FormatTaggedMessage("PUSH", "No dirty entities to push"));
+                // A record can have been saved just after this fetch, so a follow-up makes sense.
+                return new PushPass(CreatePushResult(PushResultType.NotAttempted,
+                    FormatTaggedMessage("PUSH", "No dirty entities to push")), true);
             }
 
             // Ensure that we are connected
             bool isOnline = TeamConnectionService.CheckConnection(CancellationToken.None);
             if (!isOnline)
             {
-                return FinishPush(PushResultType.NotAttempted, FormatTaggedMessage("PUSH", "Offline. Push aborted."));
+                return new PushPass(CreatePushResult(PushResultType.NotAttempted,
+                    FormatTaggedMessage("PUSH", "Offline. Push aborted.")), false);
             }
 
             // Upload entities
-            PushResult pushResult;
             try
             {
-                // The subclass's result is returned unchanged, and the flag is released only after
-                // it returns.
-                pushResult = await PushRecordCollection(dirtyEntities, token);
-                ReleasePushLock();
-            }
-            catch (OperationCanceledException e)
-            {
-                // Cancellation becomes Failed without logging; other exceptions go to the logger
-                // and telemetry first.
-                pushResult = FinishPush(PushResultType.Failed, e.Message);
+                // The subclass's result is passed on unchanged. After a failure there is no
+                // follow-up, because it would retry the same records at once.
+                var pushResult = await PushRecordCollection(dirtyEntities, token);
+                return new PushPass(pushResult, pushResult?.PushResultType != PushResultType.Failed);
             }
             catch (Exception e)
             {
-                LogException("StartPushAsync", e);
-                pushResult = FinishPush(PushResultType.Failed, e.Message);
-            }
-
-            return pushResult;
+                return CreateFailedPass("StartPushAsync", e);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the first pass, a follow-up never throws for a failed fetch or connection check:
+        /// an earlier pass may have pushed records already, so the caller gets a result.
+        /// </summary>
+        private async Task<PushPass> RunFollowUpPassAsync(CancellationToken token)
+        {
+            try
+            {
+                return await RunPassAsync(token);
+            }
+            catch (Exception e)
+            {
+                return CreateFailedPass("RunFollowUpPassAsync", e);
+            }
+        }
+
+        private PushPass CreateFailedPass(string action, Exception e)
+        {
+            // Cancellation becomes Failed without logging; other exceptions go to the logger
+            // and telemetry first.
+            if (!(e is OperationCanceledException))
+            {
+                LogException(action, e);
+            }
+
+            return new PushPass(CreatePushResult(PushResultType.Failed, e.Message), false);
+        }
+
+        /// <summary>
+        /// Outcome of one pass, and whether a waiting push request may start another one.
+        /// </summary>
+        private sealed class PushPass
+        {
+            public PushPass(PushResult result, bool canFollowUp)
+            {
+                Result = result;
+                CanFollowUp = canFollowUp;
+            }
+
+            public PushResult Result { get; }
+
+            public bool CanFollowUp { get; }
         }
 
         private async Task<List<T>> CheckedGetRecordsPendingPush(CancellationToken token)
@@ -144,23 +215,42 @@
             // concurrent callers cannot both get true.
             lock (PushLock)
             {
-                if (_isPushing) return false;
+                if (_isPushing)
+                {
+                    // Leave a note for the running push, which may have fetched its list already.
+                    _pushRequestedDuringRun = true;
+                    return false;
+                }
+
                 _isPushing = true;
 
                 return true;
             }
         }
 
-        private PushResult FinishPush(PushResultType resultType, string message)
-        {
-            ReleasePushLock();
-            return CreatePushResult(resultType, message);
+        /// <summary>
+        /// Called after each pass. Keeps the push flag and returns true when a follow-up is allowed
+        /// and was requested; otherwise clears the flag and returns false.
+        /// </summary>
+        private bool TryKeepPushLock(bool canFollowUp)
+        {
+            // Reading the request and clearing _isPushing inside one lock means that a concurrent
+            // request is either seen here or gets the flag itself.
+            lock (PushLock)
+            {
+                var keepPushing = canFollowUp && _pushRequestedDuringRun;
+                _pushRequestedDuringRun = false;
+                _isPushing = keepPushing;
+
+                return keepPushing;
+            }
         }
 
         private void ReleasePushLock()
         {
             lock (PushLock)
             {
+                _pushRequestedDuringRun = false;
                 _isPushing = false;
             }
         }
